The tests repeat the same plumbing in several places. Reaching the game screen's UI from the running game is spelled out in full three times. Turning a walk-graph query into the "points joined by spaces, or none" text the walk-graph assertions compare is written out twice, each with its own out variable and found flag.

These copies should collapse into one place each. A change to how the screen's UI is reached, or to how a route is shown, would then be made once. Every test must keep checking exactly what it checks today.

Three times the file digs the game screen's UI out of the running game with the same chain, MainGame.instance.GetComponentInChildren<GameSceneStage>().gameUI. The eval helper does it to answer "tips" and the map/curtain query. The test of the game screen does it twice more: once to count the constitution stars and once to read which panels opened. If the stage ever moves or the UI is reached some other way, all three lines have to change together, and nothing ties them together.

The walk-graph tests have a second copy of the same work. Both ask the graph for a shortest path with getShortestPathPoints, passing Vector2.zero, and keep the result in a found flag and an out array. Both then build the same text: the points' ToString joined by single spaces, or "none" when no path exists. The first test wraps this in a route lambda that adds two single nodes, queries, and removes them. The second queries between two nodes already in map.nodes. The expected strings in both assertions depend on that formatting, so it should live in one place.

I will add two small static helpers next to the existing eval, minutes and tap helpers. gameUI() returns the chain above. shortestPath(map, a, b) runs the query and returns either the joined points or "none". Static helpers are safe to call from inside the lambdas handed to game.eval. Those lambdas already call the static eval-side code and write the static s_log, so they run in the test's own process.

There is one point of order in the first walk test. Today it computes found, removes both temporary nodes, and only then formats points. The points are already copied into the array before the nodes go, so it makes no difference whether the text is built before or after the removal. With the helper, the route lambda builds the text first, removes a and b, then returns the text. The graph ends up in the same state after each call, so the third route, taken after the closed door is placed, still sees a clean graph.

I considered folding the add-and-remove of single nodes into the helper too. Only the first test wants temporary nodes, though. The second passes map.nodes[new Vector2(15, 5)] and map.nodes[new Vector2(5, 5)], which are real nodes of the graph and must not be removed. So the helper takes nodes, and the temporary-node handling stays in the first test's route lambda.

For gameUI(), the screen test's panel check keeps its local ui variable, since it reads two members from it. Only its right-hand side changes, and the same goes for eval. The star count becomes gameUI().uiConstitutionStar.transform.childCount inside the same eval lambda.

Worked through, the first walk query from (-8, 0) to (-8, 4) still yields "(-8.0, 0.0, 0.0) (4.0, 0.0, 0.0) (0.0, 4.0, 0.0) (-8.0, 4.0, 0.0)". That is the same ToString of each point joined by " ". The query to (25, 0) on the lone road still fails and gives "none". In the second test, s is still "0 0|" and the route from (15, 5) to (5, 5) is appended unchanged, giving "0 0|(15.0, 5.0, 0.0) (10.0, 0.0, 0.0) (5.0, 0.0, 0.0) (5.0, 5.0, 0.0)". That string no longer needs the parentheses around the ternary that today keep the concatenation right.

No assertion, expected value or game action changes, so the tests pin down the same behaviour as before. They still cover the tips text, the map and curtain state, the four constitution stars, the skill, pack and setting flags, and the four route strings. If any of them began to fail after this refactor, the helpers would be at fault, not the game. The names of the existing helpers stay as they are.

@@ -14,7 +14,7 @@
         return game.eval((string w) =>
         {
             GameWorldManager world = GameWorldManager.instance;
-            GameSceneUI2 ui = MainGame.instance.GetComponentInChildren<GameSceneStage>().gameUI;
+            GameSceneUI2 ui = gameUI();
             switch (w)
             {
                 case "player": return world.sceneManager.currentScene.name + " " + world.player.transform.position;
@@ -28,6 +28,20 @@
     static int minutes(Game game)
     {
         return int.Parse(eval(game, "minutes"));
+    }
+
+    // The game screen's UI in the running game.
+    static GameSceneUI2 gameUI()
+    {
+        return MainGame.instance.GetComponentInChildren<GameSceneStage>().gameUI;
+    }
+
+    // The points of the shortest walk from a to b, or "none" if there is no walk.
+    static string shortestPath(Map map, Map.Node a, Map.Node b)
+    {
+        Vector3[] points;
+        return map.getShortestPathPoints(a, b, out points, Vector2.zero)
+            ? string.Join(" ", points.Select(p => p.ToString()).ToArray()) : "none";
     }
 
     // A tap on a point of the world where the camera shows it now.
@@ -112,7 +126,7 @@
             string screen = game.run("type Command buff 3", "type Command 体质 3000", "wait 0.1", "show");
             foreach (string s in new[] { "Age: 3岁\n", "Season: 春\n", "Time: 05:", "Constitution: 1\n", "BuffBtnGroup/饥饿\n" })
                 Assert.Contains(s, screen);
-            Assert.Equal(4, game.eval(() => MainGame.instance.GetComponentInChildren<GameSceneStage>().gameUI.uiConstitutionStar.transform.childCount));
+            Assert.Equal(4, game.eval(() => gameUI().uiConstitutionStar.transform.childCount));
             foreach (string[] press in new[] { new[] { "饥饿", "肚子饿了" }, new[] { "Wisdom", "智慧值" }, new[] { "NeedSleep", "睡眠" } })
             {
                 game.run("click " + press[0]);
@@ -121,7 +135,7 @@
             game.run("key S", "key B", "click SettingBtn");  // no skill yet: its button is off
             Assert.Equal("False True True", game.eval(() =>
             {
-                GameSceneUI2 ui = MainGame.instance.GetComponentInChildren<GameSceneStage>().gameUI;
+                GameSceneUI2 ui = gameUI();
                 return ui.uiSkill.gameObject.activeSelf + " " + ui.uiPack.gameObject.activeSelf + " " + MainGame.instance.gameSetting.opened;
             }));
         }
@@ -181,11 +195,10 @@
                 System.Func<float, float, float, float, string> route = (x0, y0, x1, y1) =>
                 {
                     Map.Node a = map.addSingleNode(new Vector2(x0, y0)), b = map.addSingleNode(new Vector2(x1, y1));
-                    Vector3[] points;
-                    bool found = map.getShortestPathPoints(a, b, out points, Vector2.zero);
+                    string path = shortestPath(map, a, b);
                     map.removeSingleNode(a);
                     map.removeSingleNode(b);
-                    return found ? string.Join(" ", points.Select(p => p.ToString()).ToArray()) : "none";
+                    return path;
                 };
                 string s = route(-8, 0, -8, 4) + "|" + route(-8, 0, 25, 0);
                 map.addSingleNode(new Vector2(-5, 0), true);                     // a closed door at -5 .. -4
@@ -210,9 +223,7 @@
                 map.addMainPathByLine(new Vector2(5, -5), new Vector2(5, 5));
                 map.addMainPathByLine(new Vector2(10, 0), new Vector2(15, 5));
                 map.addMainPathByLine(new Vector2(10, 0), new Vector2(0, 0));     // across the first, from the end of the second
-                Vector3[] points;
-                bool found = map.getShortestPathPoints(map.nodes[new Vector2(15, 5)], map.nodes[new Vector2(5, 5)], out points, Vector2.zero);
-                return s + (found ? string.Join(" ", points.Select(p => p.ToString()).ToArray()) : "none");
+                return s + shortestPath(map, map.nodes[new Vector2(15, 5)], map.nodes[new Vector2(5, 5)]);
             }));
     }
 
